In a narrow column, a section's caption and its right-hand hint share one row however little room there is. A long hint squeezes the caption into whatever is left, so a short caption wraps into several lines, or down to a sliver one unit wide when the hint fills the row. Let a section be told to give the hint a line of its own beneath the caption whenever the two do not fit side by side, with the section growing to hold both. It should be off unless asked for, so existing sections look exactly as they do today.

Today the caption's width is the smaller of its own width plus 2 and what the hint leaves of the row, with a floor of 1. Nothing else is tried when that remainder is small. The caption always gives way, it wraps, and the section's height follows the wrapped text. That suits a long caption beside a short count, which is the case the comment describes, but it is poor when the hint is the long part.

Take a row 200 wide, a caption measuring 100 and a hint measuring 120. The gap is 10, as the worked example in the comment implies, so the caption is offered 200 - 130 = 70. It wants 102, gets 70 and wraps although it would fit the row easily. With a hint of 195 the remainder is negative, the floor applies, and the caption is laid out at width 1, which breaks it into roughly a character per line and makes the section very tall.

I want a per-section switch, off by default, that puts the hint on a second line in exactly those cases. The test is whether the caption's wanted width exceeds the width left beside the hint, the same comparison that decides today whether the caption is cut down. With both texts present and the switch on, the first example gives the caption min(102, 200) = 102, so it stays on one line. If each text needs no more than 18 units of height, the section becomes 36 tall. The 195 hint gives the same result instead of a one-unit column.

Stacking for everyone would be simpler, but it would change sections that rely on the caption wrapping beside a count. Callers set the hint through SetMeta and create sections through a factory with optional arguments, and none of them should see a different layout. A settable property next to LabelRole fits how the class already takes options after creation, and it leaves the creation signature alone. With the switch off, the stacked flag is always false and the width and height expressions reduce to the present ones.

For the vertical placement I prefer text alignment to new anchors. Both texts are already given the full section height, so aligning the caption to the top and the hint to the bottom separates them without touching how the rectangles are positioned. The hint stays on the right, where the eye expects it. The alignment has to return to the midline when the column widens again, so it is set on every placement and not just when stacking begins.

The height needs care because the text role is configurable, and a larger role may need more than 18 units. The hint's line is therefore its preferred height with the same 18 as a minimum, added to the caption's height. A caption too long even for the full row still wraps: at width 200 with caption 250 and hint 30, it gets 200 instead of 160 and the hint sits below the wrapped text. The choice depends on widths only, so the height it produces does not feed back into it, and the existing check against rewriting an equal height still ends the layout pass.

The hairline must be off while stacked. It is drawn at mid-height to fill the space between caption and hint, and with two lines that would put it between them or through a wrapped caption. Skipping it there is clearer than inventing a second position. An empty caption or an empty hint never stacks, since there is nothing to separate and a blank line would only waste space.

Tests should pin a section with the switch off at width 200 with caption 100 and hint 120, where the caption stays at 70, and the same section with it on, where the caption gets 102 and the hairline is disabled. Another should widen the column to 232 or more, where 102 fits beside the hint, and check that the midline alignment and single-row height come back. Toggling the switch should re-place the section at once, without waiting for a resize.

@@ -13,6 +13,7 @@
         private Image _line;
         private bool _rule;
         private TextRole? _labelRole;
+        private bool _stackMeta;
 
         public RectTransform Rect { get { return transform as RectTransform; } }
 
@@ -41,6 +42,16 @@
             set { if (_labelRole == value) return; _labelRole = value; Restyle(); }
         }
 
+        /// <summary>
+        /// Gives the hint a line of its own under the caption when the two do not fit side by side.
+        /// Off by default: the caption then wraps in the width the hint leaves it.
+        /// </summary>
+        public bool StackMeta
+        {
+            get { return _stackMeta; }
+            set { if (_stackMeta == value) return; _stackMeta = value; Place(); }
+        }
+
         public string Label { get { return _label.text; } set { _label.text = SectionMath.Caption(value); Place(); } }
 
         public void SetMeta(string meta) { meta = meta ?? ""; if (_meta.text != meta) _meta.text = meta; Place(); }
@@ -65,7 +76,8 @@
         }
 
         // The caption sits on the left, the hint on the right, and the
-        // hairline fills what is left between the two.
+        // hairline fills what is left between the two. When stacked, the
+        // hint drops to a line below the caption and there is no hairline.
         private void Place()
         {
             float label = Parts.Width(_label);
@@ -74,15 +86,24 @@
             // Before the first layout the width is 0; Place runs again when the size changes.
             if (width <= 0f) return;
 
-            // The caption takes the width the hint leaves it; the section grows
-            // to the caption's preferred height, never below one line.
+            // The caption takes the width the hint leaves it, or the whole row when
+            // stacked; the section grows to the caption's preferred height, never
+            // below one line.
             const float LineHeight = 18f;
             // With width 200, hint 30 and caption 250, the caption gets min(252, 160) = 160 and
             // wraps; the floor of 1 keeps it positive when the hint fills the row.
-            float labelWidth = Mathf.Min(label + 2f,
-                Mathf.Max(1f, width - (meta > 0f ? meta + SectionMath.Gap : 0f)));
+            float beside = Mathf.Max(1f, width - (meta > 0f ? meta + SectionMath.Gap : 0f));
+            bool stacked = _stackMeta && label > 0f && meta > 0f && label + 2f > beside;
+            float labelWidth = Mathf.Min(label + 2f, stacked ? width : beside);
             float height = Mathf.Max(LineHeight, _label.GetPreferredValues(
                 _label.text, labelWidth, 0f).y);
+            // The hint's own line comes on top of the caption's height.
+            if (stacked)
+                height += Mathf.Max(LineHeight, _meta.GetPreferredValues(
+                    _meta.text, meta + 2f, 0f).y);
+            // Both texts span the section's full height, so alignment alone keeps them apart.
+            _label.alignment = stacked ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.MidlineLeft;
+            _meta.alignment = stacked ? TextAlignmentOptions.BottomRight : TextAlignmentOptions.MidlineRight;
             var elem = GetComponent<LayoutElement>();
             // Writing only on a real change avoids a layout pass whose resize would call Place
             // again.
@@ -92,8 +113,10 @@
             Parts.Left(_label.rectTransform, 0f, labelWidth, height);
             Parts.Right(_meta.rectTransform, 0f, meta > 0f ? meta + 2f : 0f, height);
 
+            // The hairline runs at mid-height, which would cut between stacked lines.
             float ruleStart, ruleEnd;
-            bool ruleOn = _rule && SectionMath.Rule(width, label, meta, out ruleStart, out ruleEnd);
+            bool ruleOn = _rule && !stacked
+                && SectionMath.Rule(width, label, meta, out ruleStart, out ruleEnd);
             RebuildSafe.SetEnabled(_line, ruleOn);
             if (!ruleOn) return;
 
